The connection test stops listening to the controller the moment the first recognizable text arrives. If that text is half a banner, the reported identity is cut short. If it is only a status or alarm line, the test falls back to a generic label even though the version answer is on its way. A board still booting can also miss the single $I and is never asked again. The test should report the controller's whole identification answer whenever one can be had, without exceeding the handshake timeout and without failing controllers that pass today.

The handshake in QueryControllerIdentityAsync answers one question, whether this is a GRBL-like controller, and its result is then used for a second one, what the controller says about itself. The loop reads whatever has arrived, and as soon as LooksLikeGrblController accepts the accumulated text it returns current.Trim(). That is the right moment to decide compatibility. It is too early to quote the controller, because the accepted text can be any fragment that happens to contain a marker.

The handshake text matters beyond the yes or no. The comment at the call in RunAsync says that it feeds the identity, the initial status and RawResponse of the result. So whatever is still travelling when the loop returns never reaches the person reading the diagnostic.

Take a first read of "Grbl 1." followed on the next read by "1h ['$' for help]", a line break, and then the $I answer. Under the present lines the first read already contains "Grbl", so the method returns "Grbl 1." and that stump becomes the identity, since it is the first line naming Grbl. Under the new lines the same first read only ends the recognition stage. Reading continues, the banner line completes to "Grbl 1.1h ['$' for help]", and the identity is that whole line, with the [VER: and [OPT: lines kept in RawResponse.

The second example is a first read of "<Idle|MPos:0.000,0.000,0.000|FS:0,0>" with its line break, and "[VER:1.1h.20190825:]", an [OPT: line and "ok" arriving 100 ms later. Today the status line alone is enough to return, so the identity is the generic label. With the new lines the text after the status line is still missing an answer to $I, reading goes on, and the identity becomes "[VER:1.1h.20190825:]".

There is a related gap on the sending side. The request is written once, before the loop starts. A board that resets when its port opens may still be in its bootloader at that point and simply lose those bytes. Its banner then appears, recognition succeeds, and nobody asks for the version again. The '?' probes do not help here, because they only ever bring back a status.

I considered making LooksLikeGrblController stricter, for example demanding a [VER: line. That would turn controllers that only answer '?', or older firmware with a different $I format, into failures, and the existing comment describes the status probes as a deliberate fallback for imperfect emulators. Recognition therefore keeps its rules, and completeness becomes a separate judgement made only after recognition has succeeded. A reply that is never recognized goes through the same loop as before.

A plain fixed delay after recognition would be simpler, but it slows every healthy controller and still guesses. The protocol gives a better signal: the answer to $I ends with "ok". One trap is that the request starts with a blank line, and a GRBL controller acknowledges that with its own "ok". So GetIdentificationState counts an "ok" only when a [VER: or [OPT: line precedes it. For "ok", "[VER:1.1h.20190825:]" and "ok" in order, the first is ignored and the last closes the answer.

Not every controller produces that closing pattern, so there are two further ways out. If the text ends at a line break and nothing new has arrived for 400 ms, I treat the controller as finished. If the text ends mid-line, silence is not trusted, because that is exactly the cut banner I want to avoid. In every case the window closes after 1500 ms, which also covers firmware that streams status reports by itself and is never silent.

When the first window ends with no trace of an answer, the request goes out once more and a second window follows. I repeat it only in the Unanswered state. An "error:" line counts as Answered, since a controller that is running a job may refuse $I, and asking again would only earn the same refusal. A started but unclosed answer is not repeated either. One repetition is enough for the boot case, because by then the board has demonstrably spoken.

The request itself is the same text both times, so it moves into IdentificationRequest. It does not alter controller settings, as the comment beside the first write already says, so sending it twice is harmless to the machine. Should the first answer merely have been slow, RawResponse could hold parts of two answers, which is acceptable in a raw transcript.

Both windows share the stopwatch of the handshake and are clipped to timeoutMs. With a timeout of 3000 ms and recognition at 2900 ms, only 100 ms remain for completing the text, and the method then returns what it has. That is no worse than the present behaviour, and the configured limit keeps its meaning. Completion never turns a recognized controller into an unrecognized one, because text is only ever appended. Cancellation surfaces through Task.Delay.

The visible cost is time. A controller that closes its answer with "ok" finishes at once, at most a short poll later. One that answers only '?' pays two silent periods, about 800 ms in all, when its lines are terminated. An emulator that never sends a line break can use both full windows, up to 3000 ms, within the handshake limit. I accept that for a diagnostic the user starts deliberately. While completing, no '?' probes are sent, so no extra status replies are provoked just before the timed samples.

The callers I know of await RunAsync with the same five arguments, and the tests use a 3000 ms handshake, so the signature stays and the windows fit inside that limit. Whether any test compares RawResponse exactly still has to be checked, since it can now be longer. New tests should pin a banner split over two reads, a status line arriving before the version, an $I ignored once and answered the second time, a refusal with "error:" that leads to no second request, and a controller that only answers '?' and still succeeds.

The comments need attention too. The file header, the summary of QueryControllerIdentityAsync and the note on the generic identity label all describe stopping at recognition, or a reply consisting of just a status or alarm line. I bring them in line with the two stages, and LooksLikeGrblController gets a sentence saying it judges recognition only, so that nobody later takes a positive answer to mean the text is complete.

@@ -3,7 +3,8 @@
  * counts as success only if the controller replies. RunAsync normalizes the configuration, leases
  * the connection from GrblConnectionSessionManager, clears stale input and waits briefly for a
  * startup banner. It then sends a blank line plus $I, polling until the reply is recognized as
- * GRBL-like. A recognized controller is probed several more times with the '?' realtime byte; each
+ * GRBL-like, and keeps reading until the answer to $I is whole, asking once more if none came.
+ * A recognized controller is probed several more times with the '?' realtime byte; each
  * reply is timed and summarized into a sample count, latency figures and a stability label. The
  * session manager is told whether the controller was verified, and failed runs invalidate the
  * lease before it is disposed.
@@ -23,6 +24,35 @@
 /// </summary>
 internal static class MachineConnectionDiagnosticService
 {
+    // The leading blank line flushes anything half typed in the controller's line buffer, so $I is
+    // read as a command of its own.
+    private const string IdentificationRequest = "\r\n$I\r\n";
+
+    // Longest wait for the answer to one request once the controller is recognized. It also ends
+    // the wait on firmware that streams status reports and therefore never falls silent.
+    private const int IdentificationWindowMs = 1500;
+
+    // Silence after a finished line that is taken to mean the controller has nothing more to say.
+    private const int IdentificationQuietMs = 400;
+
+    // Pause between two reads while the identification answer is being completed.
+    private const int IdentificationPollMs = 20;
+
+    /// <summary>
+    /// How far the controller has got with answering $I, judged from the text read so far.
+    /// </summary>
+    private enum IdentificationState
+    {
+        /// <summary>Nothing in the text relates to $I; the request may have been lost.</summary>
+        Unanswered,
+
+        /// <summary>The answer has started but is not closed, or the request was refused.</summary>
+        Answered,
+
+        /// <summary>Version or option lines arrived and were closed by "ok".</summary>
+        Complete
+    }
+
     /// <summary>
     /// Returns a failed result rather than throwing for invalid configuration, unrecognized replies
     /// and I/O errors; only a null configuration and cancellation escape as exceptions.
@@ -80,11 +110,14 @@
             TryDiscardInput(connection);
 
             // Give grblHAL/GRBL a brief window to emit its startup banner. Some
-            // boards do not repeat the banner until they are reset or asked.
+            // boards do not repeat the banner until they are reset or asked. A
+            // board still booting after this window may lose the first $I; the
+            // handshake asks again once the board has shown itself.
             await Task.Delay(connection.IsNetwork ? 120 : 700, cancellationToken).ConfigureAwait(false);
 
             // The handshake text is kept whole: it feeds the identity, the initial status and
-            // RawResponse of the result.
+            // RawResponse of the result. For a recognized controller it includes the rest of the
+            // $I answer, as far as that arrives within the handshake timeout.
             string handshakeResponse = await QueryControllerIdentityAsync(connection, safeHandshakeTimeout, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -228,8 +261,9 @@
     }
 
     /// <summary>
-    /// Returns as soon as the accumulated text passes LooksLikeGrblController, otherwise after
-    /// timeoutMs with everything read, trimmed and possibly empty.
+    /// Works in two stages: first waits until the accumulated text passes LooksLikeGrblController,
+    /// then lets CompleteIdentificationAsync collect the rest of the $I answer. Both stages share
+    /// timeoutMs, and the result is everything read, trimmed and possibly empty.
     /// </summary>
     private static async Task<string> QueryControllerIdentityAsync(
         IGrblConnection connection,
@@ -241,7 +275,7 @@
         // A blank line plus $I does not alter controller settings and asks for
         // the banner/version. The status probes emitted while waiting provide a
         // useful fallback against imperfect emulators.
-        connection.Write("\r\n$I\r\n");
+        connection.Write(IdentificationRequest);
 
         var timer = System.Diagnostics.Stopwatch.StartNew();
         // The first '?' probe goes out 500 ms after $I, and each later one 750 ms after the
@@ -258,7 +292,11 @@
             string current = collected.ToString();
             if (LooksLikeGrblController(current))
             {
-                return current.Trim();
+                // The text that gave the controller away can be half a banner or a lone status
+                // line, so it is completed before anything is quoted from it.
+                await CompleteIdentificationAsync(connection, collected, timer, timeoutMs, cancellationToken)
+                    .ConfigureAwait(false);
+                return collected.ToString().Trim();
             }
 
             if (timer.ElapsedMilliseconds >= nextStatusProbeMs)
@@ -273,6 +311,74 @@
         // One last read after the deadline picks up bytes that arrived during the final delay.
         AppendAvailable(connection, collected);
         return collected.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Appends the rest of the $I answer of an already recognized controller to the collected text.
+    /// The request is repeated once when the first one left no trace, as happens when it was sent
+    /// while the board was still booting. A missing answer is not an error.
+    /// </summary>
+    private static async Task CompleteIdentificationAsync(
+        IGrblConnection connection,
+        StringBuilder collected,
+        System.Diagnostics.Stopwatch timer,
+        int timeoutMs,
+        CancellationToken cancellationToken)
+    {
+        await ReadIdentificationWindowAsync(connection, collected, timer, timeoutMs, cancellationToken)
+            .ConfigureAwait(false);
+
+        // A started answer or a refusal proves that the request arrived, so repeating it would
+        // bring nothing new.
+        if (GetIdentificationState(collected.ToString()) != IdentificationState.Unanswered
+            || timer.ElapsedMilliseconds >= timeoutMs)
+        {
+            return;
+        }
+
+        connection.Write(IdentificationRequest);
+        await ReadIdentificationWindowAsync(connection, collected, timer, timeoutMs, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads until the $I answer is closed, the controller falls silent after a finished line, or
+    /// the window ends. The window never extends past timeoutMs on the shared timer.
+    /// </summary>
+    private static async Task ReadIdentificationWindowAsync(
+        IGrblConnection connection,
+        StringBuilder collected,
+        System.Diagnostics.Stopwatch timer,
+        int timeoutMs,
+        CancellationToken cancellationToken)
+    {
+        long lastArrivalMs = timer.ElapsedMilliseconds;
+        long windowEndMs = Math.Min(lastArrivalMs + IdentificationWindowMs, timeoutMs);
+
+        while (timer.ElapsedMilliseconds < windowEndMs)
+        {
+            if (GetIdentificationState(collected.ToString()) == IdentificationState.Complete)
+            {
+                return;
+            }
+
+            // Silence in the middle of a line means that the rest is still on its way, so only the
+            // end of the window stops the wait in that case.
+            if (EndsWithLineBreak(collected)
+                && timer.ElapsedMilliseconds - lastArrivalMs >= IdentificationQuietMs)
+            {
+                return;
+            }
+
+            await Task.Delay(IdentificationPollMs, cancellationToken).ConfigureAwait(false);
+
+            int previousLength = collected.Length;
+            AppendAvailable(connection, collected);
+            if (collected.Length > previousLength)
+            {
+                lastArrivalMs = timer.ElapsedMilliseconds;
+            }
+        }
     }
 
     /// <summary>
@@ -353,7 +459,8 @@
 
     /// <summary>
     /// Matching is case-insensitive on banner and version markers, but a status line or an ALARM:
-    /// message also counts, so a controller in alarm state is still recognized.
+    /// message also counts, so a controller in alarm state is still recognized. This judges
+    /// recognition only; GetIdentificationState tells whether $I has been answered.
     /// </summary>
     private static bool LooksLikeGrblController(string? text)
     {
@@ -371,6 +478,47 @@
     }
 
     /// <summary>
+    /// An "ok" closes the answer only after a [VER: or [OPT: line, because the blank line in front
+    /// of $I is acknowledged with an "ok" of its own. An "error:" line counts as an answer too: the
+    /// controller received the request and refused it.
+    /// </summary>
+    private static IdentificationState GetIdentificationState(string text)
+    {
+        bool detailsSeen = false;
+        bool refused = false;
+
+        foreach (string rawLine in SplitLines(text))
+        {
+            string line = rawLine.Trim();
+            if (line.StartsWith("[VER:", StringComparison.OrdinalIgnoreCase)
+                || line.StartsWith("[OPT:", StringComparison.OrdinalIgnoreCase))
+            {
+                detailsSeen = true;
+            }
+            else if (detailsSeen && line.Equals("ok", StringComparison.OrdinalIgnoreCase))
+            {
+                return IdentificationState.Complete;
+            }
+            else if (line.StartsWith("error:", StringComparison.OrdinalIgnoreCase))
+            {
+                refused = true;
+            }
+        }
+
+        return detailsSeen || refused
+            ? IdentificationState.Answered
+            : IdentificationState.Unanswered;
+    }
+
+    /// <summary>
+    /// Accepts '\r' as well as '\n', matching the line endings that SplitLines understands.
+    /// </summary>
+    private static bool EndsWithLineBreak(StringBuilder text)
+    {
+        return text.Length > 0 && text[text.Length - 1] is '\r' or '\n';
+    }
+
+    /// <summary>
     /// A line qualifies only when, after trimming, it starts with '&lt;', ends with '&gt;' and has
     /// at least one character between them, so "&lt;&gt;" is rejected while "&lt;Idle&gt;" is
     /// accepted.
@@ -398,7 +546,8 @@
 
     /// <summary>
     /// Returns the first trimmed line that names Grbl or starts with [VER:, or a generic label when
-    /// the reply was recognized only through a status or alarm line.
+    /// the reply holds no such line, as when $I was refused or stayed unanswered and only a status
+    /// or alarm line gave the controller away.
     /// </summary>
     private static string ExtractControllerIdentity(string text)
     {
